Opening account details for editing when that entry is no longer among the company's details gives a blank form that looks ready to use. Filling it in and saving changes nothing, yet no problem is reported, so the user believes the details are stored. The same happens if the entry disappears while the form is open. A session without a company has a related fault: details are read for company 1 but saved against no company. The form should make a missing entry obvious, refuse to save it with a clear message, and save for the same company it reads from.

The constructor looks for the detail row by scanning the company's list for the id, and when nothing matches it simply returns. That early return serves two different situations. With a null id it is the normal adding case, and an empty form is right. With a real id it means the row is not there, and the form still comes up under its edit title with empty, editable fields and the account combo already bound.

Save then cannot tell that anything is wrong. It picks its statement from detailId alone, so a non-null id always leads to the UPDATE, whose WHERE clause needs both detail_id and companyid to match. An UPDATE that matches no row is not an error in SQL. The result of DbHelper.Execute is not looked at, and the method ends with return null, which is its no-complaint answer, since the checks above it return a text instead.

Take id 42 when the company's list no longer holds 42. Today d is null, the combo holds the company's accounts, and the user types a state and a state code. Save passes its checks, runs the UPDATE against zero rows and returns null. With the new lines the constructor notices the missing row, sets detailMissing, changes the window title and disables the inputs. Save then returns the message that the details no longer exist, before it looks at the account or the state.

The company mismatch is the same kind of silent loss. Both lookups in the constructor use CompanyID ?? 1, but the @comp parameter is the bare CompanyID. Say the session has no company and id 7 belongs to company 1. The constructor finds row 7 and fills the fields, then Save compares companyid with null, which is never true, so the user's changes vanish. With one shared DetailsCompanyID, both sides use 1 and row 7 is updated. For a session whose company is 3, the value is 3 in both places, exactly as now.

That shared value also reaches the INSERT, and this is a change a caller would notice. Adding details without a session company passes null for companyid today; it will pass 1. I think that is right, because the accounts offered in the combo are already those of company 1, so the new row belongs beside them. Whether the column accepts null at all still has to be checked, but either way null is not useful there.

For the constructor I prefer looking up the detail before binding the accounts. If the row is missing I can return before the combo gets a DataSource, so it stays empty instead of displaying the first account as though it were the stored one. In the other cases the order of the two reads makes no difference: adding still binds the accounts and returns with blank text boxes, and a found row still gets its account selected after binding.

I considered throwing from the constructor, or opening a message box there. The program opens the form with new AddEditAcctDetailsForm(id), and an exception would land in a caller that probably does not expect one. A message box inside a constructor blocks anything that builds the form without a user, such as a test. Locking the inputs and changing the title shows the state at once, and the Save path already has a way to report a text, so the refusal fits there without any new mechanism.

A flag set at opening does not cover a row that is deleted while the form is open. For that, Save looks through AccountDetailsList once more on its own connection before building the statement, and returns the same message if the id is gone. Reading an affected-row count from DbHelper.Execute would be tighter, but I would have to confirm what it returns, whereas the list lookup is already used in this form in the same way. A tiny gap remains between the check and the UPDATE; I accept it, since closing it needs a transaction and the check covers the realistic case. The price is one extra list read per edit, and none when adding.

The flag check has to come first in Save. With the combo empty and the inputs disabled, the next check would answer "Please choose the account.", which the user could not act on. After a row disappears later, the ordinary input checks still run before the lookup, which is fine because the fields are live and those messages remain true.

Tests should pin down four things. Opening with an id that does not exist leaves the inputs disabled, and Save returns the message. Deleting the row after opening and then saving gives the same message. With no session company, editing a row of company 1 really changes it, and adding stores companyid 1. Finally, the parameterless form must keep its enabled fields and still insert, because that is how the program and the existing test open it.

@@ -1,7 +1,8 @@
 /*
  * Edits a party's details row in `account_details`, tied to one of the session company's financial
  * accounts. The constructor binds the account list and, given an id, finds the detail row in the
- * company's list and fills the fields. Save runs from FieldsForm's Save button: it requires an
+ * company's list and fills the fields. An id that is not in the list leaves the form locked. Save
+ * runs from FieldsForm's Save button: it refuses details that no longer exist, requires an
  * account, a state and a state code, then inserts or updates with the chosen account's id and
  * type.
  */
@@ -19,6 +20,18 @@
         /// Null while adding. It chooses INSERT or UPDATE.
         /// </summary>
         private readonly int? detailId;
+        /// <summary>
+        /// True when the form was opened for an id that is not among the company's details.
+        /// </summary>
+        private readonly bool detailMissing;
+        private const string DetailsGoneMessage = "These account details no longer exist. Close this form and refresh the list.";
+
+        /// <summary>
+        /// The company the details are read from and saved to. Falls back to 1 when the session
+        /// has none.
+        /// </summary>
+        private int DetailsCompanyID => CompanyID ?? 1;
+
         private readonly ComboBox cmbAccount;
         private readonly TextBox txtCompany, txtPhone, txtAddress, txtEmail, txtCity, txtState, txtStateCode, txtPincode, txtGst, txtAdhaar, txtPan;
 
@@ -46,12 +59,20 @@
             using (var conn = DbHelper.GetConnection())
             {
                 var m = new models();
-                // Lists every account of the company, sorted by name. The company falls back to 1
-                // when the session has none.
-                cmbAccount.DataSource = m.FinancialList(conn, CompanyID ?? 1).OrderBy(a => a.account_name).ToList();
-                // Found by scanning the company's detail list for the id. Nothing is loaded when
-                // the id is not there.
-                var d = id == null ? null : m.AccountDetailsList(CompanyID ?? 1, conn).FirstOrDefault(x => x.detail_id == id);
+                // Found by scanning the company's detail list for the id.
+                var d = id == null ? null : m.AccountDetailsList(DetailsCompanyID, conn).FirstOrDefault(x => x.detail_id == id);
+                if (id != null && d == null)
+                {
+                    // There is no row to edit. The accounts are not bound either, so the combo
+                    // does not show an account that was never stored.
+                    detailMissing = true;
+                    Text = "Account Details Not Found";
+                    LockFields();
+                    return;
+                }
+                // Lists every account of the company, sorted by name.
+                cmbAccount.DataSource = m.FinancialList(conn, DetailsCompanyID).OrderBy(a => a.account_name).ToList();
+                // Adding starts with blank fields.
                 if (d == null) return;
                 // Selects the bound account whose account_id matches the stored one.
                 cmbAccount.SelectedValue = d.account_id;
@@ -61,8 +82,19 @@
             }
         }
 
+        // Disables every input, for a form that has no row to edit.
+        private void LockFields()
+        {
+            var inputs = new Control[] { cmbAccount, txtCompany, txtPhone, txtAddress, txtEmail, txtCity, txtState, txtStateCode, txtPincode, txtGst, txtAdhaar, txtPan };
+            foreach (var input in inputs)
+                input.Enabled = false;
+        }
+
         protected override string Save()
         {
+            // Comes first, because the locked fields could not satisfy the checks below.
+            if (detailMissing)
+                return DetailsGoneMessage;
             // SelectedItem is a financial_accounts because of the DataSource. It is null when the
             // company has no accounts, which gives this message.
             if (!(cmbAccount.SelectedItem is financial_accounts account))
@@ -71,18 +103,24 @@
                 return "State and state code are required.";
             using (var conn = DbHelper.GetConnection())
             {
+                // The row may have been deleted while the form was open. The UPDATE would then
+                // match nothing without failing.
+                if (detailId != null && !new models().AccountDetailsList(DetailsCompanyID, conn).Any(x => x.detail_id == detailId))
+                    return DetailsGoneMessage;
                 string sql = detailId == null
                     ? @"INSERT INTO account_details (account_id, account_type, company_name, phone_no, address, email, City, State, StateCode, Pincode,
                         gst_no, adhaar_no, panno, companyid, loginid) VALUES (@acc, @type, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @comp, @login)"
                     : @"UPDATE account_details SET account_id = @acc, account_type = @type, company_name = @1, phone_no = @2, address = @3, email = @4,
                         City = @5, State = @6, StateCode = @7, Pincode = @8, gst_no = @9, adhaar_no = @10, panno = @11 WHERE detail_id = @id AND companyid = @comp";
+                // @comp is the same company the constructor reads from, so a row that was loaded
+                // is also the row that is matched here.
                 // account_type is copied from the chosen account at save time, and on edit
                 // account_id may change, which moves the details to another account. GSTIN and PAN
                 // are stored upper-cased.
                 DbHelper.Execute(conn, sql, ("@id", detailId), ("@acc", account.account_id), ("@type", account.account_type), ("@1", txtCompany.Text.Trim()),
                     ("@2", txtPhone.Text.Trim()), ("@3", txtAddress.Text.Trim()), ("@4", txtEmail.Text.Trim()), ("@5", txtCity.Text.Trim()),
                     ("@6", txtState.Text.Trim()), ("@7", txtStateCode.Text.Trim()), ("@8", txtPincode.Text.Trim()), ("@9", txtGst.Text.Trim().ToUpper()),
-                    ("@10", txtAdhaar.Text.Trim()), ("@11", txtPan.Text.Trim().ToUpper()), ("@comp", CompanyID), ("@login", LoginID));
+                    ("@10", txtAdhaar.Text.Trim()), ("@11", txtPan.Text.Trim().ToUpper()), ("@comp", DetailsCompanyID), ("@login", LoginID));
             }
             return null;
         }
